The base-85 decoder accepts five-digit groups whose value is larger than 2^32 − 1, such as "uuuuu". The sum quietly wraps around in 32 bits, so four bytes of garbage are written into the output as if they were real data. A padded final group that runs past the limit wraps in the same way. No valid encoder can produce such a group.

Invalid groups like these should no longer turn into wrong bytes. Decoding should end at the first over-range group and return only the bytes decoded before it. Valid input must decode exactly as it does today.

Decode gathers digits into groups of five and passes each full group to WriteGroup. WriteGroup folds the digits into a uint as d0·85^4 + d1·85^3 + d2·85^2 + d3·85 + d4 and writes the top `count` bytes in big-endian order. Each digit comes from a byte in the range 33 to 117 minus 33, so it can be anything from 0 to 84. Five such digits can reach 85^5 − 1 = 4437053124. That is above uint.MaxValue (4294967295), and the fold runs in unchecked uint arithmetic, so the result wraps modulo 2^32. Nothing catches this. The group is written as four bytes that have no relation to the input.

A concrete case is the group "uuuuu". All five digits are 84, so the true value is 4437053124. After wrapping it becomes 142085828 = 0x08780EC4, and today the decoder emits 08 78 0E C4. The largest legal group is "s8W-!". Its digits are 82, 23, 54, 12 and 0, which fold to exactly 4294967295 and give FF FF FF FF. So the boundary is sharp. Anything that folds above 4294967295 can only come from damaged or non-conforming data.

The final partial group has the same problem. Decode pads it with 84 and keeps digitCount − 1 bytes. For example, a trailing "uu" pads to "uuuuu", wraps, and yields the single byte 0x08. I checked whether padding alone can push a valid partial group over the limit. An encoder fills the missing input bytes with zeros, so the original value has its low 8·(5 − n) bits clear, where n is the digit count. Padding with 84s adds at most 85^(5−n) − 1, which is less than 256^(5−n). A correctly encoded tail therefore always stays at or below uint.MaxValue. An overflow in the tail is just as invalid as one in a full group, and the same rule can cover both.

I need to choose what happens on an over-range group. One option is to throw. This filter is reached from a generic stream-filter dispatcher, which simply returns whatever Decode gives, and nothing in this file raises errors. Other oddities are handled leniently here: a stray 'z' inside a group is dropped, a lone trailing digit produces nothing, and a missing "<~" is tolerated. Following that style, I stop at the first bad group and return what was already decoded. That keeps the good prefix of a damaged stream and never invents bytes. Clamping the value to 0xFFFFFFFF would still invent data, so I reject it. Skipping the bad group and continuing would misalign everything after it, so I reject that too.

For the mechanics, WriteGroup folds into a ulong. The largest possible sum, 4437053124, fits easily in 64 bits, so the comparison against uint.MaxValue is exact. WriteGroup then returns a bool: false means the group was out of range and nothing was written, and true means the bytes went out as before. The method is private, so changing its return type affects nobody outside the class. The byte extraction keeps its shifts and casts unchanged, because once the value is known to fit, the same shifts produce the same bytes.

In Decode, the full-group branch resets digitCount to 0 before calling WriteGroup. If WriteGroup fails, it breaks out of the for loop. The break sits inside an if within the loop body, so it leaves the loop, not just the branch. Because digitCount is already 0 at that point, the trailing partial-group block (guarded by digitCount > 1) is skipped on its own, and I need no extra flag. The tail call can ignore the return value: if it overflows, nothing is written and the method returns what it has. I also update the header comment and the comment above the tail block so they describe this, and the comment in WriteGroup no longer implies the fold always fits.

Here are the cases as they will be. For "!!!!!uuuuu~>", the first group is all zero digits and writes 00 00 00 00. The second group folds to 4437053124, which exceeds the limit, so decoding stops and the result is four zero bytes. Today the result is eight bytes, the last four being 08 78 0E C4. For "s8W-!~>", both versions give FF FF FF FF. For a tail of "uu", today gives 0x08, and after the change nothing is written for it. The 'z' shorthand writes ZeroGroup directly and never goes through WriteGroup, so it is unaffected.

Tests should pin down several things. "s8W-!" must still decode to four 0xFF bytes, to guard the exact boundary. "s8W-\"" folds to one above the limit, so it must produce nothing. A valid group followed by "uuuuu" and more valid groups must return only the first group's bytes. An over-range padded tail, such as a trailing "uu", must add no bytes. Existing round-trip cases of ordinary data, including 'z' and the 2-, 3- and 4-digit tails, must decode exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Decodes base-85 text into bytes. Decode skips an optional leading "<~" and any whitespace, stops
  * at '~', and collects five-digit groups. WriteGroup turns each group into four big-endian bytes.
- * A final partial group is padded and then cut short.
+ * A final partial group is padded and then cut short. A group whose value exceeds 2^32 - 1 is not
+ * valid base-85; decoding ends there and only the bytes decoded before it are returned.
  */
 namespace CydeVan.Filters;
 
@@ -47,14 +48,21 @@
                 digits[digitCount++] = inputByte - 33;
                 if (digitCount == 5)
                 {
-                    WriteGroup(output, digits, 4);
                     digitCount = 0;
+                    if (!WriteGroup(output, digits, 4))
+                    {
+                        // The group folds to more than 2^32 - 1. Stop here rather than emit
+                        // wrapped bytes; what was decoded before it is kept.
+                        break;
+                    }
                 }
             }
         }
 
         // A single leftover digit produces nothing. Two to four digits are padded with the highest
         // digit, 84, and give one byte fewer than their count, so three digits give two bytes.
+        // A correctly encoded tail never exceeds 2^32 - 1 after padding; one that does is invalid
+        // and WriteGroup writes nothing for it.
         if (digitCount > 1)
         {
             for (int padIndex = digitCount; padIndex < 5; padIndex++)
@@ -68,13 +76,20 @@
         return output.ToArray();
     }
 
-    private static unsafe void WriteGroup(Stream output, Span<int> digits, int count)
+    private static unsafe bool WriteGroup(Stream output, Span<int> digits, int count)
     {
         // Digits are folded most significant first: d0·85^4 + d1·85^3 + d2·85^2 + d3·85 + d4.
-        uint value = 0u;
+        // The sum can reach 85^5 - 1, which is above uint.MaxValue, so it is taken in 64 bits.
+        // A group above uint.MaxValue writes nothing and reports false.
+        ulong value = 0ul;
         for (int i = 0; i < 5; i++)
         {
-            value = value * 85 + (uint)digits[i];
+            value = value * 85 + (ulong)digits[i];
+        }
+
+        if (value > uint.MaxValue)
+        {
+            return false;
         }
 
         byte* buffer = stackalloc byte[4];
@@ -84,5 +99,6 @@
         buffer[3] = (byte)value;
         Span<byte> bytes = new Span<byte>(buffer, 4);
         output.Write(bytes.Slice(0, count));
+        return true;
     }
 }
